On the find-locations toolbar, switching between the list and map tabs sends a delayed accessibility focus event to the chosen tab. That event goes out from a background thread and cannot be called off. If someone switches back quickly, the tab they have left still asks for focus, and leaving the screen does not stop it either.

Only the currently selected tab should receive the delayed event, always on the UI thread, and nothing should be sent once the toolbar's view is torn down. The list and map tabs should also stop being handled as parallel sets of variables. Labels, icons, timing and view-model behaviour stay as they are.

Selecting a tab does three things today. OnTabSelected works out whether the list or the map is meant and passes that to SetLocationViewTypeCommand. It then sets IsSelected on both decorators and announces the tab. The announcement has two halves: ViewSelected goes out at once, and ViewFocused follows after 200 ms if the tab has not gained accessibility focus by then. The first half is fine. The second half is where the trouble sits.

The delayed half runs inside Task.Run. After Task.Delay(200) the continuation is on a pool thread, and from there it reads IsAccessibilityFocused and calls SendAccessibilityEvent on a view. Android views are meant to be used from the thread that owns them. The read can race with the UI thread, and what the event call does off that thread is not something the toolkit promises.

The task is also fire and forget. Nothing keeps a reference to it, so nothing can stop it. Each selection starts its own timer with its own captured selectedTab, and when the timer ends it only asks whether that tab has accessibility focus. It never asks whether that tab is still the selected one.

Take a concrete sequence. Map is selected at 0 ms and List at 100 ms, and neither gains accessibility focus on its own. Under the present lines Map gets ViewSelected at 0 and List gets it at 100. At about 200 Map gets ViewFocused although List is now selected, and at about 300 List gets its own. A screen reader user is probably pulled to the tab they have just left and then back again. What I want is the same two ViewSelected events and a single ViewFocused, to List, at about 300.

A longer sequence makes it plainer: Map at 0, List at 100, Map again at 150. Today that queues three focus events, due at about 200, 300 and 350. With cancellation, selecting List drops the first, selecting Map again drops the second, and only the one at about 350 is left.

The same gap shows on the way out. OnDestroyView detaches the query and tab handlers, and its comment says this is so that they cannot run against a destroyed view. A focus timer started just before that point is not covered: it still fires afterwards and talks to a tab whose view is gone. Cancelling it belongs right beside the handlers.

For the delay itself, View.PostDelayed fits better than a task. It runs the callback on the UI thread, and RemoveCallbacks on the same view takes it back. I considered keeping Task.Delay with a CancellationTokenSource and posting the last step to the view. That needs a token source per selection, disposal, and a second check after the hop, because a cancel can land between the delay ending and the posted step running. With the view's own queue, posting, cancelling and running all happen on one thread, so that window does not exist.

A smaller remedy would be to keep the task and compare the tab with _tabs.SelectedTabPosition before sending the event. That stops the plain Map then List case, but in the Map, List, Map case the first timer would find Map selected again and fire early, with a second one to follow. It also leaves the threading and the teardown untouched. Cancelling deals with the cause instead of filtering the result.

Cancellation needs somewhere to live. Each tab now has to own a pending callback in addition to what it already has: a view, a decorator and a view type. Those are spread over _listTab, _mapTab, _listSelectedDecorator and _mapSelectedDecorator, with the set-up written out twice in OnCreateView and the pairing repeated in OnTabSelected. A third pair of fields would make that worse. I would rather gather the pieces into a small private nested class, LocationTab, with one instance for each tab. OnTabSelected then only has to pick the selected tab and the other one, deselect the latter and select the former.

Order matters a little. Today both decorators are updated before ViewSelected is sent, so anything that reads the tabs in response sees a consistent pair. I keep that by running Deselect on the other tab first, which sets its decorator to false and drops its pending event. Select then sets the chosen tab's decorator to true before it sends ViewSelected. The view-model command still runs ahead of both. The rule that any position other than ListTabIndex means the map also stays, since it is the same comparison choosing between the two objects.

Select also cancels its own tab's callback before posting. In the normal flow the previous selection of the other tab has already done so, and the extra call then has nothing to remove. It makes the class correct on its own terms, though: at most one focus event is pending per tab, whoever calls it. The delegate that is posted is kept in a readonly field, so posting and removing plainly refer to the same Action.

The set-up keeps its present assumptions. Each tab still needs a ViewGroup custom view with Image and Title children, and a layout without them still fails while the view is being created, as it does now. The list tab starts selected and the map tab does not, with the same drawables, the same language keys and the same ButtonTypeDecorator inside the SelectedDecorator. The 200 ms wait keeps its value and gets a name. With Task.Run gone I expect nothing else here to need System.Threading.Tasks, so that import can go as well.

Nothing changes for the screens that use this fragment. FindLocationsView and GetLocationResultView create it with an object initializer that sets ViewModel and refer to it by type name for the tag, and neither depends on the tab fields, which are private. One thing I leave alone on purpose is a pause without a teardown, for instance when another activity comes to the front. A focus event queued in the last 200 ms can still go out then. Tying the cancel to the view's lifetime matches how the handlers are already released.

A device test should pin the sequences above by recording the accessibility events per tab. Map then List within 200 ms should give two ViewSelected events and one ViewFocused, to List. A single selection left alone should still give ViewFocused after the delay, and none if the tab has gained accessibility focus in the meantime. Destroying the view inside the delay should give no ViewFocused at all. It is also worth asserting that after each selection exactly one decorator reports itself as selected, and that the command receives List for position 0 and Map for position 1.

@@ -19,7 +19,6 @@
 using AppCoreUI.DroidResources;
 using MvvmCross.Platforms.Android.Core;
 using System;
-using System.Threading.Tasks;
 using MvvmCross.Core;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
@@ -37,10 +36,8 @@
 		private SearchView _search;
 		private EditText _searchViewEditText;
 		private TabLayout _tabs;
-		private SelectedDecorator _listSelectedDecorator;
-		private SelectedDecorator _mapSelectedDecorator;
-        private ViewGroup _listTab;
-        private ViewGroup _mapTab;
+		private LocationTab _listTab;
+		private LocationTab _mapTab;
 		
 		protected override int LayoutId => Resource.Layout.Vendor_FindLocations_Toolbar;
 
@@ -76,20 +73,12 @@
 			//tabs for changing between list and map of locations
 			_tabs = view.FindViewById<TabLayout>(Resource.Id.LocationTabs);
 			_tabs.TabSelected += OnTabSelected;
-			// Each tab needs a ViewGroup custom view holding Image and Title children, because the
-			// following lines dereference them directly.
-			_listTab = _tabs.GetTabAt(ListTabIndex).CustomView as ViewGroup;
-			_listTab.FindViewById<ImageView>(Resource.Id.Image).SetImageResource(Resource.Drawable.list);
-			_listTab.FindViewById<TextView>(Resource.Id.Title).Text = GetLanguage("FindLocations_List_Label");
-			// The list decorator starts as true and the map decorator as false. After that,
+			// The list tab starts as selected and the map tab as not selected. After that,
 			// OnTabSelected keeps exactly one of them selected.
-			_listSelectedDecorator = new SelectedDecorator(true, new ButtonTypeDecorator());
-			_listTab.SetAccessibilityDelegate(new ViewAccessibilityDelegate(_listSelectedDecorator));
-			_mapTab = _tabs.GetTabAt(MapTabIndex).CustomView as ViewGroup;
-			_mapTab.FindViewById<ImageView>(Resource.Id.Image).SetImageResource(Resource.Drawable.map);
-			_mapTab.FindViewById<TextView>(Resource.Id.Title).Text = GetLanguage("FindLocations_Map_Label");
-			_mapSelectedDecorator = new SelectedDecorator(false, new ButtonTypeDecorator());
-			_mapTab.SetAccessibilityDelegate(new ViewAccessibilityDelegate(_mapSelectedDecorator));
+			_listTab = new LocationTab(_tabs.GetTabAt(ListTabIndex), LocationViewType.List,
+				Resource.Drawable.list, GetLanguage("FindLocations_List_Label"), true);
+			_mapTab = new LocationTab(_tabs.GetTabAt(MapTabIndex), LocationViewType.Map,
+				Resource.Drawable.map, GetLanguage("FindLocations_Map_Label"), false);
 
 
 			return view;
@@ -118,6 +107,9 @@
 			_search.QueryTextSubmit -= OnQueryTextSubmitted;
 			_search.QueryTextChange -= OnQueryTextChange;
 			_tabs.TabSelected -= OnTabSelected;
+			// A focus event may still be waiting from a selection made just before.
+			_listTab.CancelFocusEvent();
+			_mapTab.CancelFocusEvent();
 			base.OnDestroyView();
 		}
 
@@ -130,26 +122,15 @@
 		private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
 		{
 			// Any position other than ListTabIndex is treated as the map tab.
-			var viewType = LocationViewType.Map;
-			var selectedTab = _mapTab;
-			if (e.Tab.Position == ListTabIndex)
-			{
-				viewType = LocationViewType.List;
-				selectedTab = _listTab;
-			}
-
-			ViewModel.SetLocationViewTypeCommand.Execute(viewType);
-			_listSelectedDecorator.IsSelected = viewType == LocationViewType.List;
-			_mapSelectedDecorator.IsSelected = viewType == LocationViewType.Map;
-
-			// ViewSelected is sent immediately. After a 200 ms delay on a background task,
-			// ViewFocused is sent only if the tab has not gained accessibility focus by then.
-			selectedTab.SendAccessibilityEvent(EventTypes.ViewSelected);
-			Task.Run(async () =>
-			{
-				await Task.Delay(200);
-				if(!selectedTab.IsAccessibilityFocused) selectedTab.SendAccessibilityEvent(EventTypes.ViewFocused);
-			});
+			var isListTab = e.Tab.Position == ListTabIndex;
+			var selectedTab = isListTab ? _listTab : _mapTab;
+			var otherTab = isListTab ? _mapTab : _listTab;
+
+			ViewModel.SetLocationViewTypeCommand.Execute(selectedTab.ViewType);
+
+			// Deselecting first means both tabs are up to date when the selection is announced.
+			otherTab.Deselect();
+			selectedTab.Select();
 		}
 
 		private void OnQueryTextSubmitted(object sender, SearchView.QueryTextSubmitEventArgs e)
@@ -223,5 +204,63 @@
 		/// type.
 		/// </summary>
 		private FindLocationsViewModelBase ViewModel => base.ViewModel as FindLocationsViewModelBase;
+
+		/// <summary>
+		/// One tab of the list/map pair: its custom view, the view type it stands for and its
+		/// accessibility state. To be used from the UI thread only.
+		/// </summary>
+		private class LocationTab
+		{
+			private const long FocusEventDelayMilliseconds = 200;
+
+			private readonly ViewGroup _view;
+			private readonly SelectedDecorator _selectedDecorator;
+			// Kept in a field so that the same delegate is posted and removed.
+			private readonly Action _sendFocusEvent;
+
+			public LocationViewType ViewType { get; }
+
+			public LocationTab(TabLayout.Tab tab, LocationViewType viewType, int imageId, string title, bool isSelected)
+			{
+				ViewType = viewType;
+				// The tab needs a ViewGroup custom view holding Image and Title children, because
+				// the following lines dereference them directly.
+				_view = tab.CustomView as ViewGroup;
+				_view.FindViewById<ImageView>(Resource.Id.Image).SetImageResource(imageId);
+				_view.FindViewById<TextView>(Resource.Id.Title).Text = title;
+				_selectedDecorator = new SelectedDecorator(isSelected, new ButtonTypeDecorator());
+				_view.SetAccessibilityDelegate(new ViewAccessibilityDelegate(_selectedDecorator));
+				_sendFocusEvent = SendFocusEvent;
+			}
+
+			/// <summary>
+			/// Marks the tab as selected and sends ViewSelected immediately. ViewFocused follows
+			/// after a delay, unless the tab is deselected or the event is cancelled before then.
+			/// </summary>
+			public void Select()
+			{
+				_selectedDecorator.IsSelected = true;
+				_view.SendAccessibilityEvent(EventTypes.ViewSelected);
+				CancelFocusEvent();
+				_view.PostDelayed(_sendFocusEvent, FocusEventDelayMilliseconds);
+			}
+
+			public void Deselect()
+			{
+				_selectedDecorator.IsSelected = false;
+				CancelFocusEvent();
+			}
+
+			public void CancelFocusEvent()
+			{
+				_view.RemoveCallbacks(_sendFocusEvent);
+			}
+
+			private void SendFocusEvent()
+			{
+				// Not needed if the tab has gained accessibility focus during the delay.
+				if (!_view.IsAccessibilityFocused) _view.SendAccessibilityEvent(EventTypes.ViewFocused);
+			}
+		}
 	}
 }
